RelativeUrl matches folders by plain string prefix. A file in a sibling folder such as "D:\Proj\tree-old\a.jpg" is therefore taken to be inside the output folder "D:\Proj\tree-o" and gets a broken URL. A path equal to the folder itself throws. Forward-slash paths never match. Every URL also assumes the referring page sits exactly one folder below the site root.

Please make RelativeUrl accept only files that are truly inside the output or input folder, and return empty otherwise, including before BasePath is set. Callers should also be able to get URLs for pages at any depth, including pages in the root.

RelativeUrl tries the output folder and then the input folder through the static GetRelativeUrl. That helper calls path.StartsWithIgnoreCase(basePath). If the test passes, it takes path.Substring(basePath.Length + 1), turns backslashes into forward slashes and prefixes "../". The folder strings come straight from OnBasePathChange, which appends "-o" or "-i" to the base path with no trailing separator. So a prefix test against them does not check that the match ends at a folder boundary.

Take the output folder "D:\Proj\tree-o", which is 14 characters long. The file "D:\Proj\tree-old\a.jpg" starts with that text, so the present code accepts it. Substring(15) skips the "l" and returns "d\a.jpg", and the method answers "../d/a.jpg". That URL points nowhere. A sibling folder whose name starts with the same letters is quite plausible next to a project, for example a renamed older output. The fix needs a proper boundary test: after the folder text, the next character in the path must be a separator.

The same arithmetic breaks in a second case. If the path is exactly "D:\Proj\tree-o", StartsWithIgnoreCase succeeds and Substring is asked to start at index 15 of a 14-character string. That throws ArgumentOutOfRangeException instead of telling the caller the path is not a file inside the folder. I will treat the folder itself, and the folder followed only by a separator, as "not inside". RelativeUrl then falls through to the input folder and finally to String.Empty, which is what it already returns for any path it cannot place.

Two smaller gaps come from the same comparison. A path written with forward slashes, "D:/Proj/tree-o/ex/a.jpg", never matches the backslash folder string, so it gets an empty result. Before BasePath is set, OutputFolder() and InputFolder() return null, as the header comment says. Handing null to StartsWithIgnoreCase probably throws rather than reporting no match. I will bring both strings to one separator with Path.AltDirectorySeparatorChar replaced by Path.DirectorySeparatorChar, trim a trailing separator off the folder, and treat a null or empty folder as matching nothing. I keep the StartsWithIgnoreCase call from the text library so the case rule stays what it is today.

The second weakness is the hard-coded "../". Every URL RelativeUrl builds assumes the page that uses it lives one level below the site root, as pages in "up" or "sp" do. The static HRef properties make the same assumption, and callers such as ImageLink and UserItemSiteSearch build on it, so I leave those properties alone. A page written to the root of the output folder, or one nested two levels down, cannot get a correct URL from this class today. I want an overload that takes the page depth and repeats "../" that many times. Depth 0 gives a bare relative URL. A negative depth is a caller error and throws ArgumentOutOfRangeException.

Passing a number is easy to get wrong, so I also want a variant that takes the path of the referring page. It finds where that page sits inside the output folder, counts the folders above the file name, and calls the depth overload. The page must be inside the output folder, because that is where the published pages live. If it is not, the variant returns empty, like the other "cannot place" cases. I split the inside part on the separator with StringSplitOptions.RemoveEmptyEntries so a doubled separator does not add a phantom level.

I could instead have changed GetRelativeUrl in place and added a depth parameter to it. But the boundary test is useful on its own: the page variant needs "where is this path inside that folder" without any URL prefix. So the core becomes a helper that returns the inside part, or null when there is none. Null, rather than empty, marks "no match" in that helper. This matters because once depth 0 exists, an empty string could otherwise be confused with a real result. RelativeUrl turns null into String.Empty at the end, so its public contract does not change.

The existing one-argument RelativeUrl stays and forwards to the depth overload with a protected constant of 1. Every current caller therefore keeps getting a "../"-prefixed URL for files that really are inside a folder. The output-first, input-second order stays. An input file such as "D:\Proj\tree-i\ui\x.png" still becomes "../ui/x.png". I keep the doc comment saying the result does not show which folder matched, and I add that the one-argument form assumes a depth of one.

With the new lines, "D:\Proj\tree-o\ex\a.jpg" gives "../ex/a.jpg" from the one-argument form, exactly as before. It gives "ex/a.jpg" at depth 0 and "../../ex/a.jpg" at depth 2. Asked from the page "D:\Proj\tree-o\up\p1.htm", the inside part is "up\p1.htm", which splits into two pieces, so the depth is 1 and the answer is "../ex/a.jpg". From "D:\Proj\tree-o\index.htm" the depth is 0 and the answer is "ex/a.jpg".

Now the failing cases. "D:\Proj\tree-old\a.jpg" fails the boundary test against the output folder, because the character after "tree-o" is "l". It then fails against the input folder, so RelativeUrl returns String.Empty instead of "../d/a.jpg". "D:\Proj\tree-o" itself also returns String.Empty instead of throwing. "D:/Proj/tree-o/ex/a.jpg" now returns "../ex/a.jpg". These three are among the differences existing callers can observe, and they are all corrections. A null filepath still fails as before, because normalising it dereferences it. I do not add a guard for that.

RelativePath uses DirectoryUtility.TryGetRelativePath. It is probably built on a different rule, and I have not checked it for the same prefix problem, so it stays as it is. Its comment only claims the same output-then-input order, and that remains true. The helpers for separators and for the "../" prefix are small private statics at the end of the class. The header comment gains a sentence describing the boundary rule and the depth choice, so the file's summary still matches its behaviour.

Tests should pin down five things. First, the sibling-folder case returns empty. Second, the exact folder path and the folder plus a trailing separator return empty without throwing. Third, forward-slash input matches. Fourth, depth 0, 1 and 2 give "", "../" and "../../" prefixes. Fifth, a negative depth throws ArgumentOutOfRangeException. The page variant should return empty for a page outside the output folder, and it should give depth 0 for a root page. A test with BasePath unset should confirm RelativeUrl returns empty. Another should check that a file present under both roots resolves through the output folder first, as it does now.

@@ -5,7 +5,8 @@
  * folders; until then the folder getters return null. Example: "D:\Proj\tree.gsfile" gives base
  * "D:\Proj\tree" and input folder "D:\Proj\tree-i". The static properties hold the site's fixed
  * folder names and "../"-prefixed HRefs, and their protected setters let derived classes change
- * them.
+ * them. RelativeUrl only accepts a file strictly inside the output or input folder, with the
+ * match ending at a separator, and can prefix as many "../" as the referring page's depth needs.
  */
 using System.IO;
 using CalnoVia.Text;
@@ -21,6 +22,7 @@
         protected const string kInputFolderSuffix = @"-i";
         protected const string kOutputFolderSuffix = @"-o";
         protected const string kCacheFolderSuffix = @"-c";
+        protected const int kDefaultPageDepth = 1;
         private string basePath;
         protected string cacheFolder;
         protected string inputFolder;
@@ -108,27 +110,67 @@
 
         /// <summary>
         /// Tries the output folder first, then the input folder, and returns empty if the path is
-        /// in neither. Both give the same "../" form, so the result does not show which folder
-        /// matched.
-        /// </summary>
-        public string RelativeUrl(string filepath)
-        {
-            string relativePath = GetRelativeUrl(OutputFolder(), filepath);
-            if (String.IsNullOrEmpty(relativePath))
-                relativePath = GetRelativeUrl(InputFolder(), filepath);
-
-            return relativePath;
-        }
-
-        static string GetRelativeUrl(string basePath, string path)
-        {
-            if (path.StartsWithIgnoreCase(basePath))
-            {
-                string relativePath = path.Substring(basePath.Length + 1).Replace('\\', '/');
-                return @"../" + relativePath;
-            }
-
-            return String.Empty;
+        /// not strictly inside either. The result assumes the referring page sits one folder below
+        /// the site root, so it begins with "../". Both folders give the same form, so the result
+        /// does not show which folder matched.
+        /// </summary>
+        public string RelativeUrl(string filepath) => RelativeUrl(filepath, kDefaultPageDepth);
+
+        /// <summary>
+        /// As RelativeUrl(string), but for a page that sits pageDepth folders below the site root:
+        /// 0 for a page in the root, 1 for a page in a folder such as "up". A negative depth throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string RelativeUrl(string filepath, int pageDepth)
+        {
+            if (pageDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageDepth), "Page depth cannot be negative");
+
+            string relativePath = GetPathInsideFolder(OutputFolder(), filepath);
+            if (relativePath == null)
+                relativePath = GetPathInsideFolder(InputFolder(), filepath);
+            if (relativePath == null)
+                return String.Empty;
+
+            return GetUrlPrefix(pageDepth) + relativePath.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// As RelativeUrl(string), but relative to the page at pageFilepath, which must lie inside
+        /// the output folder; the depth is the number of folders between it and the output folder.
+        /// Returns empty if the page is not inside the output folder.
+        /// </summary>
+        public string RelativeUrlFromPage(string filepath, string pageFilepath)
+        {
+            string pagePath = GetPathInsideFolder(OutputFolder(), pageFilepath);
+            if (pagePath == null)
+                return String.Empty;
+
+            int pageDepth = pagePath.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length - 1;
+            return RelativeUrl(filepath, pageDepth);
+        }
+
+        /// <summary>
+        /// Returns the part of path below folder, with separators normalised, or null when path is
+        /// not strictly inside folder. The match must end at a separator, so "tree-o" does not
+        /// match "tree-old", and the folder itself does not count as inside. An unset folder
+        /// matches nothing.
+        /// </summary>
+        static string GetPathInsideFolder(string folder, string path)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return null;
+
+            string normalFolder = NormalizeSeparators(folder).TrimEnd(Path.DirectorySeparatorChar);
+            string normalPath = NormalizeSeparators(path);
+            if (normalPath.Length <= normalFolder.Length + 1)
+                return null;
+            if (!normalPath.StartsWithIgnoreCase(normalFolder))
+                return null;
+            if (normalPath[normalFolder.Length] != Path.DirectorySeparatorChar)
+                return null;
+
+            return normalPath.Substring(normalFolder.Length + 1);
         }
 
         /// <summary>
@@ -143,5 +185,17 @@
 
             return relativePath;
         }
+
+        static string NormalizeSeparators(string path) =>
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        static string GetUrlPrefix(int pageDepth)
+        {
+            string prefix = String.Empty;
+            for (int i = 0; i < pageDepth; i++)
+                prefix += @"../";
+
+            return prefix;
+        }
     }
 }
